The right OK button of the download episode-list popup can come back looking half faded. If the pair of buttons is switched off, or the popup is deactivated, while that button is hovered, nothing restores its look, and a fade in progress keeps running. The button should always reappear at full opacity when nobody is pointing at it, and hovering a visible button should feel as it does now.

OnOkOver is the only place here that touches the alpha of the right button's image: true fades it to 0.6, false fades it back to 1, each over 0.1 seconds. The DoubleButton setter switches components on and off but does not look at the alpha. So the return to 1 depends entirely on an out event arriving after the button goes away. Whether MenuButton still delivers one once its collider is disabled or its object is inactive is decided elsewhere and has to be checked; I don't want the look of the button to hang on it.

Take a hover that has finished, so alpha is 0.6, followed by DoubleButton = false. Under the present lines the alpha is still 0.6 after the setter, and if no out event follows, the next DoubleButton = true shows a dimmed button. If the switch comes 0.05 seconds into the hover, the tween is not stopped either and carries on to 0.6 on a hidden image. With the new lines both cases end the fade and leave alpha at 1 immediately, so the next showing starts clean. The popup view sets DoubleButton from its page data's isEditModel, so the layout does change with the page state.

I put the cleanup in one small helper that kills the tween on the image and writes alpha 1, and call it from the setter when the value is false and from OnDisable for the popup going away as a whole. Starting another DOFade to 1 on hide would be shorter, but it would leave a tween running on something already hidden or about to be destroyed. I also don't reset when the value is true: assigning true again while the pair is showing and the button is hovered must not wipe out the hover feedback. The value 1 is not a new choice, since it is already what the out event restores.

A late out event after hiding would start a pointless fade, and a late over event would dim the image again behind the reset. OnOkOver therefore returns early when the image is not active and enabled, which covers both the disabled component and an inactive popup. It also kills the running fade before starting a new one. Today an out event 0.05 seconds after an over event leaves two tweens writing the same alpha until the first expires; with the kill, only the fade to 1 remains and it starts from wherever the image had got to. The targets and the duration are unchanged for a visible button.

A test should hover the right button, set DoubleButton to false without sending an out event, and expect alpha 1 both at once and after 0.1 seconds. The same check belongs on deactivating the popup in the middle of a fade. A third case should set DoubleButton to true while the visible button is hovered and expect 0.6 to stay, and a last one should send an over event to the hidden button and expect alpha to remain 1.

@@ -69,24 +69,53 @@
     /// <summary>
     /// Both hover hooks share this handler and are told apart by the flag registered with each:
     /// true on over, false on out. Over fades the image to 0.6 alpha and out restores it to 1, each
-    /// over 0.1 seconds.
+    /// over 0.1 seconds. A new fade replaces one that is still running. Events that arrive while the
+    /// button is hidden are ignored, because hiding it has already restored the alpha.
     /// </summary>
     private void OnOkOver(object obj)
     {
+        if (!_downloadEditTipsOkRightBtnBgImage.isActiveAndEnabled)
+        {
+            return;
+        }
+
         bool isOver = (bool)obj;
+        _downloadEditTipsOkRightBtnBgImage.DOKill();
         _downloadEditTipsOkRightBtnBgImage.DOFade(isOver ? 0.6f : 1f, 0.1f);
+    }
+
+    // The popup can go away while the right button is hovered, with no out event to follow.
+    void OnDisable()
+    {
+        ResetOkFade();
+    }
+
+    /// <summary>
+    /// Stops any running hover fade of the right button and puts its image back to full alpha at once.
+    /// </summary>
+    private void ResetOkFade()
+    {
+        _downloadEditTipsOkRightBtnBgImage.DOKill();
+        Color color = _downloadEditTipsOkRightBtnBgImage.color;
+        color.a = 1f;
+        _downloadEditTipsOkRightBtnBgImage.color = color;
     }
 
     /// <summary>
     /// The property can only be written. True enables the image, collider and text of the left and
     /// right buttons, plus the right button's gradient, and disables the centre button. False does
     /// the reverse. The BoxCollider is switched along with the graphics so a hidden button can't
-    /// still be selected.
+    /// still be selected. Hiding the pair also clears the right button's hover fade.
     /// </summary>
     public bool DoubleButton
     {
         set
         {
+            if (!value)
+            {
+                ResetOkFade();
+            }
+
             _downloadEditTipsCancelBtnBgImage.enabled = value;
             _downloadEditTipsCancelBtnBgBox.enabled = value;
             _downloadEditTipsCancelLeftText.enabled = value;
